SendMessage picks a method by name alone, so when a component has several methods with the same name, only the first one found can ever be called, and a perfectly good call to another overload fails at Invoke. Messages should reach the overload that best fits the arguments passed, preferring the more specific one even where the first would also accept them, and sending null to a parameter that can hold it. Components with a single method of that name, calls that no overload fits, and name lookups made ahead of time by subclasses should behave as they do now.

SendMessage asks GetMethod for a method by name on each component and invokes what comes back with the caller's arguments. GetMethod searches the component's cached methodInfos with Array.Find and a predicate that compares only info.Name. The arguments are at hand in SendMessage, but they play no part in the choice. The comment beside the search says so openly: among overloads, the first one in the cached array is returned.

That makes overloading on a component a trap. Whichever overload comes first in the array owns the name, and the others cannot be reached through SendMessage. The array's order is also a weak thing to depend on, since reflection does not promise an order for a type's methods. A component author who adds a second overload could change which method answers without touching any caller.

Take a component whose cached array holds Hit(string) and then Hit(int), and a call SendMessage("Hit", 5). Today GetMethod returns Hit(string), Invoke receives a boxed int for a string parameter, and the call ends in an ArgumentException. With the new selection, Hit(string) is rejected because an int does not convert to string, Hit(int) is accepted, and the call runs Hit(int) with 5.

The second example is one that works today but perhaps not as its author means. With Hit(object) first and Hit(int) second, SendMessage("Hit", 5) currently runs Hit(object). Under the new rule both accept the value, but int converts to object and not the reverse, so Hit(int) is closer and takes the call. This is a visible difference, and I want it stated in the request, because it is what someone writing those two overloads in C# expects.

The smallest remedy would be to take the first overload that accepts the arguments. That never alters a call that succeeds now, which is attractive, but it leaves the choice between Hit(object) and Hit(int) to array order, which is half of the problem. Type.InvokeMember or Type.GetMethod with argument types would bring the framework's own binder. However, they look at the target's type rather than at the component's methodInfos, so they could reach a method that the cached list leaves out. They may also report ambiguity by throwing. I prefer to choose within the cached list.

The comparison between two accepting overloads works on whole signatures. One is closer only if each of its parameter types either equals the other's or converts to it, and at least one differs. I avoid adding up scores per argument, because a sum lets a good match in one position hide a worse one in another. If neither is closer, as with (int, object) against (object, int) for two ints, the earlier one stays, so array order decides only where the types cannot.

The requirement that at least one type differs matters for equal signatures. A derived class that hides a public method with new can leave both versions in the reflected array, and the earlier one is what GetMethod returns today. Treating identical types as not closer keeps that earlier entry, so hiding does not flip to a different method.

Conversion needs more than IsAssignableFrom. Invoke also widens primitives, so an int passed to a long parameter is valid today even though long is not assignable from int. If I left that out, Move(long) beside Move(string) would count as not fitting an int, and a call would depend on the fallback to land properly. I therefore keep a small table of the implicit numeric widenings C# has between primitive types. The same table ranks overloads, so for an int argument Move(int) beats Move(long), and Move(long) beats Move(double).

Null needs its own rule. Invoke turns a null for a value type parameter into that type's default, so with Hit(int) before Hit(string), sending a null today runs Hit(int) with 0. I count null as fitting only reference types and Nullable types, which sends it to Hit(string). With only Hit(int) and Hit(long) there is no fit, so the fallback gives Hit(int), the first one, and the default conversion still happens as before.

That fallback is what keeps the rest steady. When no overload accepts the arguments, the new lookup returns the same method GetMethod finds today, and Invoke raises the same exception for a wrong count or type. A component with just one method of the name always gets that method back, whether or not the arguments fit. I do not move on to an older component when the newest one with the name has no suitable overload, since that would turn a loud mistake into a silent call somewhere else.

A few smaller cases follow from Invoke. A caller can pass a null args array, which Invoke treats as no arguments, so I count it as zero. By-reference parameters report a by-ref type that no argument has, so I compare against the element type. Open generic methods cannot be invoked without type arguments, so they are skipped during selection. They can still come back through the fallback, and fail there as they do at present.

The name-only lookup has to stay. Battler derives from TinyBehaviour and calls the four-argument GetMethod with a state name, "Enter" and a start index to fill a method slot in advance. No arguments exist at that point, so there is nothing to choose by. I leave both GetMethod signatures and their matching alone, and note in their comments that they go by name only, so that nobody assumes the new behaviour applies there too.

The cost is modest. Each send now scans the component's whole array for the name and reads parameters for every match, where the present search stops at the first. Names are compared first, so GetParameters runs only for methods that carry the name. The header comment and the comment above Invoke also describe first-match behaviour, so both need to change along with the code.

Tests should pin down the two Hit examples in both declaration orders, and widening, with an int going to Move(long) rather than Move(string). They should also cover null going to a string overload over an int one, and a null args array reaching a parameterless overload. On the unchanged side, a lone method with a wrong argument should still throw from Invoke, and so should an overload set that nothing fits, even with an older component that would accept the call. A lookup through the four-argument GetMethod should still return the first entry in the cached array.

@@ -2,8 +2,9 @@
  * Holds plain objects as components and calls their public methods by name through reflection.
  * AddComponent stores at most one object per exact runtime type, together with its public instance
  * methods, read once. GetComponent finds an object by exact type. SendMessage searches from the
- * most recently added component backwards and invokes the first method with a matching name,
- * returning its result. A protected overload fills a TinyMethod with the main method and an
+ * most recently added component backwards, stops at the first one with a matching method name, and
+ * invokes the overload there that fits the arguments best, returning its result. A protected
+ * GetMethod overload works by name alone and fills a TinyMethod with the main method and an
  * optional suffixed variant, for subclasses that resolve calls ahead of time.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     /// </summary>
     protected List<TinyComponent> components = new List<TinyComponent>();
 
+    // Implicit numeric widenings between primitive types. Invoke performs them too, but
+    // Type.IsAssignableFrom does not report them.
+    private static readonly Dictionary<System.Type, System.Type[]> widenings = new Dictionary<System.Type, System.Type[]>
+    {
+      { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+      { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+      { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+      { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+      { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+      { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+      { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+      { typeof(long), new[] { typeof(float), typeof(double) } },
+      { typeof(ulong), new[] { typeof(float), typeof(double) } },
+      { typeof(float), new[] { typeof(double) } },
+    };
+
     protected TinyBehaviour()
     {
     }
@@ -62,6 +79,7 @@
     /// <summary>
     ///   リストに登録されている対象にメッセージを転送
     ///   そのメソッドが戻り値があるならそれを戻す
+    ///   同名のメソッドが複数あるときは引数に最も合うものを呼ぶ
     /// </summary>
     /// <param name="methodName">メソッド名</param>
     /// <param name="args">パラメータ</param>
@@ -74,11 +92,11 @@
         TinyComponent component = components[i];
 
         // 参照
-        MethodInfo method = GetMethod(methodName, component);
+        MethodInfo method = GetMethodForArguments(methodName, component, args);
         if (method != null)
         {
-          // Only the first component that has the method is called. Arguments go through
-          // reflection unchecked, so a wrong count or type fails at Invoke.
+          // Only the first component that has the method name is called, even if none of its
+          // overloads fits. In that case a wrong count or type fails at Invoke.
           return method.Invoke(components[i].target, args);
         }
       }
@@ -101,7 +119,7 @@
     /// Searches components from index start down to 0 and fills method from the first one that has
     /// methodName; start must be below the component count. The option is looked up on that same
     /// component under methodName + optionName; for example, "Update" with "Late" looks for
-    /// "UpdateLate".
+    /// "UpdateLate". Both are found by name alone, because no arguments are known at this point.
     /// </summary>
     protected bool GetMethod(string methodName, string optionName, int start, ref TinyMethod method)
     {
@@ -134,7 +152,7 @@
       if (component.methodInfos != null)
       {
         // The match is exact and case-sensitive on the name alone, so among overloads the first
-        // one in the cached array is returned.
+        // one in the cached array is returned. GetMethodForArguments chooses between overloads.
         MethodInfo found = System.Array.Find<MethodInfo>(component.methodInfos, info => info.Name.Equals(methodName));
         if (found != null)
         {
@@ -142,6 +160,106 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Picks the overload of methodName on the component that fits args best. Falls back to the
+    /// first method of that name when none fits, and returns null when the name is missing.
+    /// </summary>
+    private MethodInfo GetMethodForArguments(string methodName, TinyComponent component, object[] args)
+    {
+      MethodInfo first = GetMethod(methodName, component);
+      if (first == null)
+      {
+        return null;
+      }
+
+      MethodInfo best = null;
+      System.Type[] bestTypes = null;
+      foreach (MethodInfo info in component.methodInfos)
+      {
+        // Open generic methods cannot be invoked, so they never count as a fit.
+        if (!info.Name.Equals(methodName) || info.ContainsGenericParameters)
+        {
+          continue;
+        }
+
+        System.Type[] types = GetParameterTypes(info);
+        if (Accepts(types, args) && (best == null || IsCloser(types, bestTypes)))
+        {
+          best = info;
+          bestTypes = types;
+        }
+      }
+      return best ?? first;
+    }
+
+    /// <summary>
+    /// Parameter types of the method, with ref and out parameters given as their element type.
+    /// </summary>
+    private static System.Type[] GetParameterTypes(MethodInfo method)
+    {
+      return System.Array.ConvertAll<ParameterInfo, System.Type>(method.GetParameters(),
+        p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
+    }
+
+    private static bool Accepts(System.Type[] types, object[] args)
+    {
+      // Invoke treats a null array as no arguments.
+      int count = (args == null) ? 0 : args.Length;
+      if (types.Length != count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        if (args[i] == null)
+        {
+          // Null fits only a parameter that can hold it.
+          if (types[i].IsValueType && System.Nullable.GetUnderlyingType(types[i]) == null)
+          {
+            return false;
+          }
+        }
+        else if (!Converts(args[i].GetType(), types[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if every type equals or converts to its counterpart in others and at least one
+    /// differs. Both arrays must have the same length.
+    /// </summary>
+    private static bool IsCloser(System.Type[] types, System.Type[] others)
+    {
+      bool closer = false;
+      for (int i = 0; i < types.Length; i++)
+      {
+        if (types[i] == others[i])
+        {
+          continue;
+        }
+        if (!Converts(types[i], others[i]))
+        {
+          return false;
+        }
+        closer = true;
+      }
+      return closer;
+    }
+
+    private static bool Converts(System.Type from, System.Type to)
+    {
+      if (to.IsAssignableFrom(from))
+      {
+        return true;
+      }
+      System.Type[] wider;
+      return widenings.TryGetValue(from, out wider) && System.Array.IndexOf(wider, to) >= 0;
     }
 
     /// <summary>
